A group of titles reports its title value and net value from the marked children, but not how much interest, fine, discount, withholding, fee amount and tariff lies between the two. The net is also wrong when a marked child is itself a group, because it uses the charges stored on that child and ignores those of the titles beneath it. Please expose read-only TotalJurosCobranca, TotalMultaCobranca, TotalDescontoCobranca, TotalRetencaoTributaria, TotalValorTaxaAdministracao and TotalTarifaTransacao, following the marked titles at every level, and make a group's ValorLiquido agree with them. Single titles, one-level groups and the existing charge properties must read as they do today.

The header comment states the rule for a group: when it has entries in TitulosAgrupamento, some getters stop returning their own fields and add up the children whose Marcado is true, and a child with children of its own is summed the same way in turn. ValorTitulo and ValorLiquido are both on that list. The six charges that separate one from the other are not, so a caller sees the two ends of the calculation and has no ready figure for anything in the middle.

That gap also hides a wrong result. In a group, ValorLiquido takes each marked child and computes its ValorTitulo plus MultaCobranca and JurosCobranca, minus DescontoCobranca, RetencaoTributaria, ValorTaxaAdministracao and TarifaTransacao. The first term goes down through the levels, because a child group's ValorTitulo is itself a sum. The other six are plain stored values of the direct child, so the charges one level further down never enter the calculation.

A concrete case shows it. Take an inner group with two marked titles: one of 600 with 15 of interest and a fee of 20, the other of 400 with a fee of 12. Its own ValorLiquido is 595 plus 388, which is 983. Now mark that inner group inside an outer group and leave its own charges at 0. The outer ValorLiquido reads 1000 plus 0 minus 0, so it gives 1000. The same two titles are worth 983 at one level and 1000 at the next.

It is off in the other direction as well. If the inner group carries a fee of 30 of its own, the outer net becomes 970, although the inner group ignores that 30 when it reports its own 983. So the rule that a group answers for its children rather than for itself holds when the group is read directly and fails when it is read through a parent.

I want one rule for all six charges: a title without children returns its own amount, and a group returns the sum of the same total over its marked children. Asking the child for its total rather than for its stored charge is what makes the rule recursive. A child without children hands back what it stores, and a child group hands back what its marked children hand back, to whatever depth there is.

With those totals in place, the net of a group is ValorTitulo plus total fine and interest, minus the other four totals. In the example the outer group has total interest 15 and total fee 32, so it reads 1000 + 15 - 32 = 983, equal to the inner group. With the 30 stored on the inner group it still reads 983, since that amount belongs to a group and is not a charge of any title under it.

The shortest repair would be to sum ValorLiquido of the children. I reject it because a title without children returns a stored valorLiquido there, while the group's present calculation deliberately works the child's net out from its parts. A title whose stored net was never filled in would then count as 0, and one-level groups would change their result. Building the net from the totals keeps the calculation on the parts, as it is now.

The other tempting route is to make JurosCobranca, MultaCobranca and the rest aggregate in their own getters. That would silently change what existing readers get from a group. These properties also have setters, so a value assigned to a group would no longer be the value read back. The comment on the fee amount says a parent uses its own amount for the rate, which makes that one especially unsafe to redirect. Separate read-only totals leave the stored charges alone.

The name TotalValorTaxaAdministracao is long, but the class distinguishes a fee rate from a fee amount in money, and only the amount can be added up. Dropping Valor from the name would suggest a sum of percentages. All six take the existing property name with Total in front, so the pairing between stored charge and total is easy to follow.

For one-level groups nothing moves. Two marked titles with nets of 595 and 388 give 983 under the present calculation. The new one adds 1000 of title value and 15 of interest and takes away 32 of fees, which is 983 again. The amounts are decimal, so grouping the additions by charge instead of by title does not introduce binary rounding at ordinary money sizes.

The edges follow from the same rule. A group with no marked child has every total at 0 and a net of 0, as its net is today. A marked child group with nothing marked inside contributes nothing, where today it could still contribute its own stored charges. An unmarked child is skipped together with everything beneath it. A title without children keeps returning its stored valorLiquido, because only the branch for groups changes.

The six getters differ only in the field and the property they read, so I put the decision between own value and marked children in one private method that receives both. Six copies of the same condition would invite one of them to drift. The method is generic over the charge through a Func, which the System import already covers, and it keeps no state, so nothing is added to the stored fields of a serializable class.

Two comments need attention. The one on the fee amount says it is never aggregated and that ValorLiquido subtracts each marked child's own amount, which stops being true for a child group. The header should mention the totals next to the other aggregating getters. One thing remains to be checked elsewhere: a grid or a serializer that picks up every public property would probably show six more values.

A test should pin the nested example, with the outer and the inner net both at 983, and repeat it with a fee of 30 stored on the inner group. It should check that the outer total interest is 15 and total fee 32, while the outer group's own JurosCobranca and ValorTaxaAdministracao still return what was assigned to them. Unmarking the title of 400 should bring both nets to 595 on the next read. A single title with a stored net unlike its computed one should keep returning the stored figure.

@@ -4,7 +4,11 @@
  * ValorPrincipal, ValorTitulo, ValorLiquido and TaxaAdministracao stop returning their own fields.
  * Instead they add up the children whose Marcado is true, so ticking or unticking a child changes
  * the parent's totals on the next read. Children are the same type, so a child that has its own
- * children is summed the same way in turn. The admin fee rate compares the fee amount with its
+ * children is summed the same way in turn. The Total getters for interest, fine, discount,
+ * withholding, fee amount and tariff apply the same rule to the charges, and the ValorLiquido of a
+ * group is built from them, so it always agrees with those totals. The plain charge properties
+ * keep returning what is stored on the object itself, even when it is a group.
+ * The admin fee rate compares the fee amount with its
  * saved original to choose between the stored original rate and a rate recomputed from the current
  * total, and the constructor starts both originals at -1.
  */
@@ -168,6 +172,33 @@
             set { jurosCobranca = value; }
         }
 
+        /// <summary>
+        /// Interest of the titles this object stands for: its own JurosCobranca without children,
+        /// otherwise the sum over the marked children at every level. Marked children with 15 and
+        /// 0 give 15, whatever JurosCobranca is stored on the group itself.
+        /// </summary>
+        public decimal TotalJurosCobranca
+        {
+            get
+            {
+                return TotalizarEncargo(jurosCobranca, ta => ta.TotalJurosCobranca);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of the Total getters. Without children the object's own charge is the
+        /// total. With children only the marked ones count, and each is asked for its total rather
+        /// than for its stored charge, so a child that is itself a group hands up the charges of
+        /// its own marked children.
+        /// </summary>
+        private decimal TotalizarEncargo(decimal valorProprio, Func<TituloAgrupadorFaturamento, decimal> totalDoTitulo)
+        {
+            if (titulosAgrupamento.Count > 0)
+                return titulosAgrupamento.Where(ta => ta.Marcado == true).Select(totalDoTitulo).Sum();
+
+            return valorProprio;
+        }
+
         private decimal multaCobranca;
 
         public decimal MultaCobranca
@@ -176,6 +207,18 @@
             set { multaCobranca = value; }
         }
 
+        /// <summary>
+        /// Fine of the titles this object stands for: its own MultaCobranca without children,
+        /// otherwise the sum over the marked children at every level.
+        /// </summary>
+        public decimal TotalMultaCobranca
+        {
+            get
+            {
+                return TotalizarEncargo(multaCobranca, ta => ta.TotalMultaCobranca);
+            }
+        }
+
         private decimal descontoCobranca;
 
         public decimal DescontoCobranca
@@ -184,12 +227,38 @@
             set { descontoCobranca = value; }
         }
 
+        /// <summary>
+        /// Discount of the titles this object stands for: its own DescontoCobranca without
+        /// children, otherwise the sum over the marked children at every level. It is a positive
+        /// amount that ValorLiquido subtracts.
+        /// </summary>
+        public decimal TotalDescontoCobranca
+        {
+            get
+            {
+                return TotalizarEncargo(descontoCobranca, ta => ta.TotalDescontoCobranca);
+            }
+        }
+
         private decimal retencaoTributaria;
 
         public decimal RetencaoTributaria
         {
             get { return retencaoTributaria; }
             set { retencaoTributaria = value; }
+        }
+
+        /// <summary>
+        /// Withholding of the titles this object stands for: its own RetencaoTributaria without
+        /// children, otherwise the sum over the marked children at every level. It is a positive
+        /// amount that ValorLiquido subtracts.
+        /// </summary>
+        public decimal TotalRetencaoTributaria
+        {
+            get
+            {
+                return TotalizarEncargo(retencaoTributaria, ta => ta.TotalRetencaoTributaria);
+            }
         }
 
         private decimal taxaAdministracao;
@@ -239,8 +308,8 @@
 
         /// <summary>
         /// Fee amount in money, read directly and never aggregated. A parent with children uses its
-        /// own amount in the rate, while ValorLiquido subtracts each marked child's own amount
-        /// instead.
+        /// own amount in the rate, while its ValorLiquido subtracts TotalValorTaxaAdministracao,
+        /// which comes from the marked children instead.
         /// </summary>
         private decimal valorTaxaAdministracao;
 
@@ -251,6 +320,19 @@
         }
 
         /// <summary>
+        /// Fee amount in money of the titles this object stands for: its own
+        /// ValorTaxaAdministracao without children, otherwise the sum over the marked children at
+        /// every level. Marked children with 20 and 12 give 32. The rate does not use this total.
+        /// </summary>
+        public decimal TotalValorTaxaAdministracao
+        {
+            get
+            {
+                return TotalizarEncargo(valorTaxaAdministracao, ta => ta.TotalValorTaxaAdministracao);
+            }
+        }
+
+        /// <summary>
         /// Baseline that the current fee amount is compared with; -1 from the constructor means no
         /// baseline has been set yet.
         /// </summary>
@@ -268,6 +350,18 @@
         {
             get { return tarifaTransacao; }
             set { tarifaTransacao = value; }
+        }
+
+        /// <summary>
+        /// Transaction tariff of the titles this object stands for: its own TarifaTransacao
+        /// without children, otherwise the sum over the marked children at every level.
+        /// </summary>
+        public decimal TotalTarifaTransacao
+        {
+            get
+            {
+                return TotalizarEncargo(tarifaTransacao, ta => ta.TotalTarifaTransacao);
+            }
         }
 
 
@@ -287,11 +381,19 @@
         {
             get 
             {
-                // With children, each marked child's net is worked out from that child's own
-                // values and then summed: 600 + 15 - 20 = 595 and 400 + 0 - 12 = 388 give 983.
+                // With children, the net is worked out from the totals of the marked titles at
+                // every level: titles of 600 and 400, interest of 15 and fees of 20 and 12 give
+                // 1000 + 15 - 32 = 983. Charges stored on a group itself, this one or a child
+                // group, are not part of it, so a nested group counts for the same net that it
+                // reports when read directly.
                 // Without children the stored valorLiquido is returned, not a computed value.
                 if (titulosAgrupamento.Count > 0)
-                    return titulosAgrupamento.Where(ta => ta.Marcado == true).Select(ta => ta.ValorTitulo + (ta.MultaCobranca + ta.JurosCobranca) - (ta.DescontoCobranca + ta.RetencaoTributaria + ta.ValorTaxaAdministracao + ta.TarifaTransacao)).Sum();
+                {
+                    decimal acrescimos = TotalMultaCobranca + TotalJurosCobranca;
+                    decimal deducoes = TotalDescontoCobranca + TotalRetencaoTributaria + TotalValorTaxaAdministracao + TotalTarifaTransacao;
+
+                    return ValorTitulo + acrescimos - deducoes;
+                }
 
                 return valorLiquido;
             }
